The client treats a zero in any of the four timer settings it receives from the server (the ACARS update timer and the three position report timers) as a real interval, so an airline that leaves a timer at zero gets an interval of zero. We want zero, or a negative number, to mean "use the client's default" for those four settings, however the value is assigned. An administrator could then opt for the default without the key having to be left out. Positive values, omitted keys, the JSON names and the resume distance, where zero is meaningful, must behave as they do now.

The four timers are plain auto-properties with initializers: 30 for AcarsUpdateTimer, 30 for PositionReportGround, 60 for PositionReportUnderTransition and 120 for PositionReportAboveTransition. An initializer only survives when the response omits the key, because the deserializer then never calls the setter. Once a key is present its number is stored as it stands, and the class summary says so outright: a present key, even zero, replaces the default. The only way for a server to ask for the default is therefore to leave the key out.

That is awkward for a server that always sends every setting, since an untouched numeric field tends to arrive as zero. For a timer, zero carries no useful meaning, and a negative number carries even less. Reading both as "use the default" gives the administrator a way to express that choice, and it removes a value that no consumer can sensibly honour.

The consumer that matters is the state machine, which takes Math.Min of AcarsUpdateTimer and the position interval that applies at that moment. Because it takes the minimum, a single zero among the settings in play is enough to pull the result to zero or below, whatever the other one says. I expect that to mean an update loop that runs with no pause, though how the interval is finally used still has to be checked there.

Take a response with "position_report_ground" set to 0 and "acars_update_timer" omitted. Today PositionReportGround reads 0 and AcarsUpdateTimer reads 30, so when the ground interval applies the minimum is 0. With the new setter PositionReportGround reads 30, and the minimum is 30. Likewise "position_report_above_transition" set to -5 reads back as -5 today and as 120 afterwards, while a value of 45 reads back as 45 in both cases.

I could put the check in the state machine instead, but the meaning of the value belongs with the setting. The class already owns the defaults and documents what an omitted key does, so the rule for zero should sit beside it. Any other reader of these properties then gets a usable number without having to know the convention. It also keeps the callers' code as it is, since the properties remain public ints with getters and setters.

Making the timers nullable would distinguish "absent" from "zero", but it would change the property types and push the fallback onto every reader, and it would not give zero a meaning by itself. Throwing on a bad value is worse, as one untouched field could then cost the client its whole configuration. Raising zero to one would be valid arithmetic, but it would choose the most aggressive reporting rate for someone who most likely made no choice at all.

I apply the rule in the setter and not the getter, so the object holds one value and what is read is what is stored. Each timer gets a backing field initialized from a named constant, and the setter passes the same constant to a small helper, so the omitted-key default and the zero default cannot drift apart. The helper keeps any value greater than zero and returns the default otherwise. I set no higher floor: 1 is a legitimate if eager choice, and overriding it would take a decision away from the airline.

One consequence is that assigning zero in code resets a timer to its default; it does not keep the previous value. A config holding 45 that is then given 0 for the ground timer reads 30. That matches the meaning of the value, which is "default" and not "unchanged". The app service also reads a config back from its local database. The mapper there probably assigns through the public setters, in which case a zero saved earlier is read as the default too, but that is worth confirming. The new fields and constants are private, so they should add nothing to the JSON or to the stored document.

The resume distance stays out of this. Zero is a coherent distance, meaning the user must be exactly at the last point, and turning it into a default would loosen a limit somebody may have set on purpose. The class summary currently covers timers and distance in one sentence, so it has to be rewritten to separate them; otherwise it would be false for the timers. Each timer's own summary should mention the rule as well, since that is where a reader looks first.

Tests should deserialize a response with each timer at 0 and at a negative number and expect 30, 30, 60 and 120, which also catches a setter wired to a constant of the wrong value. They should confirm that 1 and 45 are kept, that an empty object still gives the four defaults, and that a resume distance of 0 stays 0. A last case should assign 45 and then 0 to one timer and expect its default.

@@ -6,11 +6,23 @@
 
 namespace Acars.Models;
 /// <summary>
-/// Timer and distance properties keep their initializer values when the response omits the key; a
-/// key that is present, even zero, replaces them. Reference-typed settings stay null when omitted.
+/// Timer and distance properties keep their initializer values when the response omits the key. A
+/// timer that is zero or negative selects its default as well; any positive timer, and any distance
+/// that is present, even zero, replaces the initializer value. Reference-typed settings stay null
+/// when omitted.
 /// </summary>
 public class RemoteConfig : Model
 {
+    private const int DefaultAcarsUpdateTimer = 30;
+    private const int DefaultPositionReportGround = 30;
+    private const int DefaultPositionReportUnderTransition = 60;
+    private const int DefaultPositionReportAboveTransition = 120;
+
+    private int _acarsUpdateTimer = DefaultAcarsUpdateTimer;
+    private int _positionReportGround = DefaultPositionReportGround;
+    private int _positionReportUnderTransition = DefaultPositionReportUnderTransition;
+    private int _positionReportAboveTransition = DefaultPositionReportAboveTransition;
+
     [JsonPropertyName("license_key")]
     public string LicenseKey { get; set; }
 
@@ -67,29 +79,47 @@
     public bool CheckEngineStopForArrived { get; set; }
 
     /// <summary>
-    /// The timer value for the ACARS update loop
+    /// The timer value for the ACARS update loop. Zero or less selects the default.
     /// </summary>
     [JsonPropertyName("acars_update_timer")]
-    public int AcarsUpdateTimer { get; set; } = 30;
+    public int AcarsUpdateTimer
+    {
+        get => _acarsUpdateTimer;
+        set => _acarsUpdateTimer = TimerOrDefault(value, DefaultAcarsUpdateTimer);
+    }
 
     /// <summary>
-    /// The report timer length for position reports when not in the air
+    /// The report timer length for position reports when not in the air. Zero or less selects the
+    /// default.
     /// </summary>
     [JsonPropertyName("position_report_ground")]
-    public int PositionReportGround { get; set; } = 30;
+    public int PositionReportGround
+    {
+        get => _positionReportGround;
+        set => _positionReportGround = TimerOrDefault(value, DefaultPositionReportGround);
+    }
 
     /// <summary>
-    /// The report timer length for position reports when in the air but under the transition level
+    /// The report timer length for position reports when in the air but under the transition level.
+    /// Zero or less selects the default.
     /// </summary>
     [JsonPropertyName("position_report_under_transition")]
-    public int PositionReportUnderTransition { get; set; } = 60;
+    public int PositionReportUnderTransition
+    {
+        get => _positionReportUnderTransition;
+        set => _positionReportUnderTransition = TimerOrDefault(value, DefaultPositionReportUnderTransition);
+    }
 
     /// <summary>
     /// The report timer length for position reports when in the air but above the transition level,
-    /// but also excluding the arrived phase
+    /// but also excluding the arrived phase. Zero or less selects the default.
     /// </summary>
     [JsonPropertyName("position_report_above_transition")]
-    public int PositionReportAboveTransition { get; set; } = 120;
+    public int PositionReportAboveTransition
+    {
+        get => _positionReportAboveTransition;
+        set => _positionReportAboveTransition = TimerOrDefault(value, DefaultPositionReportAboveTransition);
+    }
 
     /// <summary>
     /// The maximum distance the user can be away from the last point in order to resume a flight
@@ -114,4 +144,12 @@
     /// </summary>
     [JsonPropertyName("units")]
     public Units Units { get; set; }
+
+    /// <summary>
+    /// Zero or less is not a usable interval, so it stands for the client's own default.
+    /// </summary>
+    private static int TimerOrDefault(int value, int defaultValue)
+    {
+        return value > 0 ? value : defaultValue;
+    }
 }
